On the register page, typing a confirmation that differs from the password gives no feedback while the user types. The page should show its existing password mismatch message as soon as the confirmation can no longer become the password, and remove it once the conflict is gone. A confirmation that is merely unfinished should not trigger it. The message may replace another one already displayed.

The setters for Password and ConfirmPassword do nothing but hand the value to SetProperty. Neither looks at the other field, so a typo in the confirmation changes nothing on the page at the moment it is made. The only route to a verdict is RegisterCommand, which runs Register, and that method probably compares the two values itself. Both fields are probably masked on the page, so the user can't spot the slip by eye and learns of it only after pressing the button.

I want the two setters to share one check that writes to Message, since that property is probably what the page already displays. A separate boolean for the page to bind would also work, but it would need a matching change in the view, and the user would then have two places to look for problems. The text should be AppResources.Error3, which I take to be the one Register uses for the same mistake; that is worth confirming, because the removal logic relies on recognising that text.

Plain inequality would be the wrong rule. With Password set to "abc123", the first character of a correct confirmation already differs from the whole password, so the page would complain through almost every keystroke. Testing whether Password starts with ConfirmPassword, ordinally, avoids this. For "abc" the present setter leaves Message alone, and the new check does too, because it is a valid beginning. For "abd" the present setter still says nothing, whereas the new one puts Error3 in Message. Correcting the field back to "abc" removes it again.

Both fields have to trigger the check, since the user may go back and alter Password after filling in the confirmation. In that direction the message can appear while Password is being retyped: "abc" against a confirmation of "abc123" counts as a conflict, which is accurate at that moment and clears when the fields agree. If either field is empty there is nothing to compare, so no mismatch is announced. Removal must be narrow: only when Message equals Error3 do I blank it, so that editing a password doesn't wipe an unrelated message. A new conflict does overwrite whatever is there, which is acceptable for a single message slot describing the latest problem. An unfinished confirmation is deliberately tolerated here, so the comparison on submission remains necessary and I leave Register alone.

Tests can work on the view model's properties directly. They should pin down that "abc" against "abc123" leaves Message untouched, that "abd" yields Error3, and that both "abc123" and an emptied confirmation clear it. "ABC" should also yield Error3, because the comparison is case-sensitive, as should "abc1234", which runs past the end of the password. One more case should change Password after a matching confirmation, and another should place a different text in Message and check that a harmless password edit keeps it.

@@ -54,7 +54,11 @@
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                SetProperty(ref _password, value);
+                UpdateConfirmationMessage();
+            }
         }
 
         /// <summary>
@@ -64,7 +68,11 @@
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(ref _confirmPassword, value); }
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                UpdateConfirmationMessage();
+            }
         }
 
         /// <summary>
@@ -100,6 +108,28 @@
         /// </summary>
         /// <value>The register command.</value>
         public DelegateCommand RegisterCommand { get { return new DelegateCommand(Register); } }
+
+        /// <summary>
+        /// Shows or removes the mismatch message while the password fields are edited.
+        /// </summary>
+        void UpdateConfirmationMessage()
+        {
+            // A confirmation that is still a beginning of the password is only unfinished, so it
+            // is not reported here.
+            bool conflict = !string.IsNullOrEmpty(Password)
+                && !string.IsNullOrEmpty(ConfirmPassword)
+                && !Password.StartsWith(ConfirmPassword, StringComparison.Ordinal);
+
+            if (conflict)
+            {
+                Message = AppResources.Error3;
+            }
+            else if (Message == AppResources.Error3)
+            {
+                // Only the mismatch message is removed. Any other message stays on screen.
+                Message = "";
+            }
+        }
 
         /// <summary>
         /// Register a person
